Two generation tests leave the shared app changed. The gradient-and-logo test leaves the margin at 20, the radial gradient on and navy on yellow. The normal-margin test leaves a yellow background. Later tests that count the most-used colours can then fail depending on run order. Both tests should put the page back the way they found it.

The header comment says that tests which change shared state put it back, because every test drives the same running app. The gradient-and-logo test only calls RemoveLogo at the end. The margin slider stays at 20, gradientCheckBox stays ticked with "Radial" chosen, and the foreground and background stay Navy and Yellow. The normal-margin test resets the margin slider to 0 but leaves the background Yellow.

The gradient leak does the most harm. Say a later test picks "Kaki foncé" on "Gris ardoise (US)", or DarkGreen, and expects that colour among the top two of QrImage.Colors. Today, with the radial gradient still on, the module pixels spread over many shades, so the expected foreground can drop out of the top two and the test fails. With the new lines the gradient is off before the next test starts, so the modules are drawn in a single colour and the check holds. Whether a test is hit depends on the order xUnit runs them in, which makes the failure hard to trace.

I follow the restore pattern the French colour test already uses. It clears simpleTextEntry first, so the colour picks that follow do not set off a redraw, which would spend a token and could overlap the next test. After that comes the margin slider, set directly to 0 as the margin test already does. Then gradientCheckBox is unticked, which probably opens no popup, since only ticking is described as doing so. Then come the "Black" and "White" picks and finally RemoveLogo. In the margin test the same sequence becomes clearing the text, setting the margin to 0 and picking "White" for the background.

I am not wrapping these tests in try/finally here. That would re-indent whole bodies, and the concern here is state that leaks even when every check passes. No assertion is dropped or loosened. Each changed test still checks its payload and colours before it restores anything, and the margin test also checks its margins. The comment above the old reset in the margin test now also mentions the background and why the text is cleared. The comment above RemoveLogo now lists everything that is put back.

@@ -156,8 +156,11 @@
         // The background is checked among the top three colours, because the red margin can
         // outnumber it.
         Assert.Contains(SKColors.Yellow, QrImage.Colors(file).Take(3));
-        // The margin goes back to 0 so later tests draw without it.
+        // The text is cleared first so the resets below do not redraw, then the margin goes back
+        // to 0 and the background to white so later tests draw without them.
+        Set("simpleTextEntry", "");
         RunningApp.Ui(() => View<Slider>("marginSlider").Value = 0);
+        Pick("backgroundImageButton", "White");
     }
 
     [Fact]
@@ -220,7 +223,13 @@
         // Red is searched among all the colours, not the top three, because the logo covers only a
         // small area.
         Assert.Contains(SKColors.Red, colours);
-        // The logo is removed so later codes are drawn without it.
+        // With no content the resets below do not redraw. The margin, gradient, colours and logo
+        // all go back so later codes are drawn plain.
+        Set("simpleTextEntry", "");
+        RunningApp.Ui(() => View<Slider>("marginSlider").Value = 0);
+        RunningApp.Ui(() => View<CheckBox>("gradientCheckBox").IsChecked = false);
+        Pick("foregroundImageButton", "Black");
+        Pick("backgroundImageButton", "White");
         RemoveLogo();
     }
 
